Every collected scroll waits the same fixed pause before it plays, so a long chain drags as much at its end as at its start. Let designers make that pause shrink as a chain goes on, set from the inspector, with today's pacing as the default.

Cor_UseDeck loops while usable scrolls remain, and each pass begins with a literal WaitForSeconds(0.3f) before the next scroll is fetched. The first pause gives the player a beat to register that the deck is starting, but by the eighth or ninth scroll it only repeats a rhythm they already know. Since the value is a literal inside the coroutine, a designer cannot adjust it, and nothing in the loop makes it depend on how far the chain has gone.

I want a serialized step in seconds that is taken off the pause after each scroll, with a floor so that scrolls never run into each other. The running pause is a local variable in the coroutine, so every UseDeck run starts again at 0.3 seconds. scrollUseCounter might look like a ready-made index, but it is the count handed to the effect contexts and does not restart with each run, so pacing based on it would make later runs start fast. Simply shortening the literal would also rush short chains, which are fine as they are.

The default step is 0, which leaves the pause at 0.3 for every scroll, so existing scenes and prefabs keep their timing until someone opts in. With a step of 0.05, a chain waits 0.3, 0.25, 0.2, 0.15, 0.1 and then 0.05 for every scroll after that. Eleven scrolls spend about 3.3 seconds in this pause today and about 1.3 seconds with that step. A chain of one scroll waits 0.3 either way.

A step larger than the whole pause drops straight to the 0.05 floor from the second scroll on, and the Min attribute keeps the inspector from accepting a negative step that would lengthen the chain. Only the pause before a scroll changes; the loop condition and the order in which scrolls are fetched stay the same. A test should pin down that a zero step keeps 0.3 throughout, that a positive step never goes below the floor, and that a second run starts at the full pause again.

@@ -67,6 +67,17 @@
     // 유물 조각 발동 위치
     [Header("유물 발동 효과 생성 위치")]
     [SerializeField] private Vector3 headOffset;
+
+    // 주문서 연속 사용 속도
+    private const float BaseScrollDelay = 0.3f;
+    private const float MinScrollDelay = 0.05f;
+
+    /// <summary>
+    /// Seconds taken off the pause before each further scroll of one UseDeck run, down to
+    /// MinScrollDelay. 0 keeps the same pause for every scroll.
+    /// </summary>
+    [Header("주문서 연속 사용 시 대기 시간 감소량 (초)")]
+    [SerializeField, Min(0f)] private float scrollDelayStep = 0f;
     
     /// <summary>
     /// Incremented once per scroll consumed in Cor_UseDeck. Only Awake resets it, so it keeps
@@ -251,13 +262,18 @@
     /// Consumes usable scrolls one at a time until none remain or _stopAction becomes true. Each
     /// scroll raises scrollUseCounter once, and every effect of that scroll shares the new count.
     /// For example, with the counter at 0, a scroll with two effects at its level produces two
-    /// contexts that both carry 1.
+    /// contexts that both carry 1. The pause before each scroll shrinks by scrollDelayStep as the
+    /// run goes on, and every run starts again at BaseScrollDelay.
     /// </summary>
     private IEnumerator Cor_UseDeck(bool isBattle)
     {
+        float scrollDelay = BaseScrollDelay;
+
         while (_stopAction != true && scrollCollector.HasUsableScrolls)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(scrollDelay);
+            scrollDelay = Mathf.Max(MinScrollDelay, scrollDelay - scrollDelayStep);
+
             scrollCollector.GetFirstCollectedScroll(out CollectedScroll collectedScroll);
             ScrollSO scroll = collectedScroll.scrollSO;
             DeckData deckData = collectedScroll.DeckData;
